On the rod calibration adjustment page, the detection outcome outlives the inputs it came from. After changing the line spacing, specimen type or bar size, the old points, camera statistics, RMS warning and error message stay on screen, and OK still applies the calibration computed with the old values. A detection that throws also leaves the previous outcome in place, and the RMS warning survives into the next visit. The page should only show, and OK should only accept, an outcome that matches the current bar settings and visit; otherwise the user must detect again.

The detection outcome on this page consists of four things: the point markers, the per-camera statistics, the flag saying the RMS limit was exceeded, and the error message. All four follow from one call to TryDetectAndComputeTransform, which receives a CalibrationBarDto built from SpecimenType, LineSpacing and CalibrationBarDiameterOrThickness. The trouble is that nothing links the outcome back to those inputs once the call has returned.

The three setters only compare, store and raise the property change. If I detect with one spacing and then type another, the markers and statistics stay exactly as they were. Finalization asks only whether DetectedPoints is empty, so it goes ahead and calls ApplyAndGetCalibration on a service whose last detection used the earlier spacing. The page shows one spacing and the saved calibration probably rests on another, and nothing warns the user.

Take a spacing of 10 and a detected point with ordinal -2. Its label is "-20.0". If the user now sets the spacing to 12, the present code still shows "-20.0" and OK finds a non-zero point count. With the new behaviour the setter empties the markers at once, so the count is zero and OK gives the not-detected message. A fresh detection then labels the same ordinal "-24.0", and only that one can be applied.

There are two smaller leaks of the same kind. When TryDetectAndComputeTransform throws, the method shows a dialog and returns, deliberately leaving the previous points, statistics and message alone. The user has then seen a failed detection but can still press OK on the one before it, and I do not know what state the service is in after an exception. An empty page is the honest answer there.

The other leak is on arrival. OnNavigatedTo resets the statistics, the error message and the points, but not MaxRmseExceeded. If the last detection of one visit exceeded the limit, the flag is still true on the next visit, when no detection has run. That is what happens when each reset site keeps its own list of things to reset, and it is why I do not want to add a fourth such list in the setters.

So I want one method that writes all four parts of the outcome together, and a clearing method that calls it with nothing detected. Arrival, the three setters and the start of a detection all use the clearing method, and a finished detection uses the writing method. A part added later then has one place to go. For that to work, the markers and the failure message have to be computed before anything is written, so the detection method becomes a short decision with the marker building and the message mapping moved beside it.

I considered keeping the old points on screen and marking them as outdated. That would need a new bindable state and probably a change to the page markup to show it, and the labels would still display positions for a spacing that is no longer entered. I also considered running the detection again whenever a setting changes. The call is synchronous and runs from a command, so repeating it for every intermediate value typed into a box could make the page sluggish, and it would raise failures for half-typed numbers. Clearing is predictable, and the detect command is right there.

Another option is to remember the settings used and compare them only in finalization. That would protect the saved calibration but leave misleading markers visible until OK is pressed. Emptying the collection covers both, because the existing check on the point count already serves as the gate.

The setters return early when the value is equal, so writing the same number again does not throw away a good detection. Changing the spacing from 10 to 12 and back to 10 does lose it, and I accept that: one more press of detect is cheap compared with tracking which earlier inputs the service still holds. Loading the defaults on arrival probably passes through the same setters, which does no harm, since the outcome has already been cleared by then.

Clearing the page does not reset the service, which may still hold the earlier transform. The gate in finalization therefore has to hold right up to the moment of applying. Today the count is checked once, and then the method awaits the calibration info and possibly a question to the user. During the first of those awaits the page is probably still responsive, so a setting could change after the check. I repeat the check immediately before ApplyAndGetCalibration, with the same message, through a small shared helper. No await that can yield lies between a successful second check and the apply call.

For a completed detection the visible outcome stays what it is now. A valid result gives the same markers, the same pairing of RMSE with point counts and an empty message. An invalid one gives no markers, no statistics and the message for its reason, and the exceeded flag still comes from the result in both cases. An unlisted reason still throws NotSupportedException, only now the page is already cleared instead of keeping an old message. Bindings see one additional round of change notifications at the start of a detection, which is harmless because the method runs straight through.

An error message from a failed detection also goes away when a setting is edited. That is intended: the message describes an attempt with the old values, and leaving it there after the user has corrected the spacing suggests that the new value has failed too. The comments on the backing collection and on the finalization check list when the points are empty, so they have to mention edited settings as well.

The RMS limit is also passed to the detection, but here it appears to come only from the loaded settings and not from the user, so I leave it out of the invalidation. I should confirm that nothing else assigns it while the page is active. If it ever becomes editable, its setter would need the same call.

Tests should pin down the link between inputs and outcome. After a valid detection, changing each of the three settings in turn must leave no points, null statistics, a false exceeded flag and no error, and OK must then show the not-detected message without calling ApplyAndGetCalibration. Assigning an equal value must keep everything. A service that throws on the second detection must leave the page empty, and a new visit after an exceeded limit must start with the flag false. One more test should change a setting while the calibration info request is pending and check that nothing is applied or saved.

@@ -55,8 +55,9 @@
         private static readonly ILogger Log = LogManager.GetLogger(typeof(AdjustRodCalibrationPageViewModel));
 
         /// <summary>
-        /// Backing store exposed read-only as DetectedPoints. It is cleared on each arrival and
-        /// each detection, and finalization refuses to run while it is empty.
+        /// Backing store exposed read-only as DetectedPoints. It is cleared on each arrival, on
+        /// each detection and whenever a bar setting changes, and finalization refuses to run
+        /// while it is empty. Written only by SetDetectionOutcome.
         /// </summary>
         private readonly ObservableCollection<IPointMarkerViewModel> _detectedPoints = new ObservableCollection<IPointMarkerViewModel>();
         private readonly IMediator _mediator;
@@ -197,6 +198,7 @@
             {
                 if (_lineSpacing == value) return;
                 _lineSpacing = value;
+                ClearDetectionOutcome();
                 OnPropertyChanged();
             }
         }
@@ -208,6 +210,7 @@
             {
                 if (_specimenType == value) return;
                 _specimenType = value;
+                ClearDetectionOutcome();
                 OnPropertyChanged();
             }
         }
@@ -219,6 +222,7 @@
             {
                 if (_barDiameterOrThickness == value) return;
                 _barDiameterOrThickness = value;
+                ClearDetectionOutcome();
                 OnPropertyChanged();
             }
         }
@@ -290,10 +294,8 @@
 
             // Clears results and the loop-error flag left from a previous visit, so stale points,
             // stats or a stopped image loop do not carry over.
-            CameraStatsVms = null;
+            ClearDetectionOutcome();
             _loopErrorOccurred = false;
-            ErrorMessage = string.Empty;
-            _detectedPoints.Clear();
             _journal = navigationContext.NavigationService.Journal;
             // Re-allowed only in the finally block of OnNavigatedFrom, so leaving the page is what
             // lifts the block.
@@ -373,11 +375,15 @@
             // The specimen type is converted into the bar type the detector expects, and the
             // current line spacing and bar size are taken as entered.
             var config = new CalibrationBarDto(SpecimenType.ConvertTo<CalibrationBarTypeDto>(), LineSpacing, CalibrationBarDiameterOrThickness, null);
+            // The previous outcome goes first, so a detection that throws leaves nothing behind
+            // that OK could still apply.
+            ClearDetectionOutcome();
+
             CalibrationBarDetectionResultDto result;
             try
             {
-                // On an exception a dialog is shown and the method returns early, leaving the
-                // previous points, stats and error message untouched.
+                // On an exception a dialog is shown and the method returns early, with the page
+                // in the same state as before any detection.
                 result = _calibrationService.TryDetectAndComputeTransform(config, MaxRmsError);
             }
             catch (Exception ex)
@@ -386,53 +392,109 @@
                 return;
             }
 
-            // Taken from the result before the validity check, so the exceeded flag updates even
-            // when detection failed.
-            MaxRmseExceeded = result.MaxErrorExceeded;
-
+            // The exceeded flag is taken from the result in both cases, so it updates even when
+            // detection failed.
+            if (result.IsValid)
+            {
+                SetDetectionOutcome(CreatePointMarkers(result), CreateCameraStats(result), result.MaxErrorExceeded, string.Empty);
+            }
+            else
+            {
+                SetDetectionOutcome(Array.Empty<IPointMarkerViewModel>(), null, result.MaxErrorExceeded, GetFailureMessage(result));
+            }
+        }
+
+        /// <summary>
+        /// Returns the page to the state before any detection. The calibration service may still
+        /// hold the earlier transform, so finalization relies on DetectedPoints being empty.
+        /// </summary>
+        private void ClearDetectionOutcome()
+        {
+            SetDetectionOutcome(Array.Empty<IPointMarkerViewModel>(), null, false, string.Empty);
+        }
+
+        /// <summary>
+        /// The only writer of the points, stats, exceeded flag and error message, so the four
+        /// always describe the same detection.
+        /// </summary>
+        private void SetDetectionOutcome(
+            IEnumerable<IPointMarkerViewModel> points,
+            IList<CameraDetectionStatsViewModel>? cameraStats,
+            bool maxRmseExceeded,
+            string errorMessage)
+        {
             _detectedPoints.Clear();
-            if (result.IsValid)
-            {
-                // Pairs each camera's world RMSE with that camera's detected bar and records the
-                // bar's point count. If the two lists differ in length, Zip drops the extra items.
-                CameraStatsVms = result.WorldRmse
-                                       .Zip(result.DetectedBars, (worldRmse, detectedBars) => new CameraDetectionStatsViewModel(worldRmse, detectedBars.DetectedPoints.Count))
-                                       .ToList();
-                for (var index = 0; index < result.DetectedBars.Count; index++)
+            foreach (var point in points)
+            {
+                _detectedPoints.Add(point);
+            }
+
+            CameraStatsVms = cameraStats;
+            MaxRmseExceeded = maxRmseExceeded;
+            ErrorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// Pairs each camera's world RMSE with that camera's detected bar and records the bar's
+        /// point count. If the two lists differ in length, Zip drops the extra items.
+        /// </summary>
+        private static IList<CameraDetectionStatsViewModel> CreateCameraStats(CalibrationBarDetectionResultDto result)
+        {
+            return result.WorldRmse
+                         .Zip(result.DetectedBars, (worldRmse, detectedBars) => new CameraDetectionStatsViewModel(worldRmse, detectedBars.DetectedPoints.Count))
+                         .ToList();
+        }
+
+        private IList<IPointMarkerViewModel> CreatePointMarkers(CalibrationBarDetectionResultDto result)
+        {
+            var markers = new List<IPointMarkerViewModel>();
+            for (var index = 0; index < result.DetectedBars.Count; index++)
+            {
+                var calibrationBar = result.DetectedBars[index];
+                for (var n = 0; n < calibrationBar.DetectedPoints.Count; n++)
                 {
-                    var calibrationBar = result.DetectedBars[index];
-                    for (var n = 0; n < calibrationBar.DetectedPoints.Count; n++)
-                    {
-                        var position = calibrationBar.DetectedPoints[n];
-                        // Label value is LineSpacing times the point's ordinal index. For example,
-                        // a spacing of 10 and an ordinal of -2 give a label of "-20.0" with the F1
-                        // format.
-                        var desiredWorldPosition = LineSpacing * calibrationBar.OrdinalIndices[n];
-                        // The camera index is the bar's position in DetectedBars, and the point is
-                        // marked as having no world mapping.
-                        var msg = new CameraPointPx(index, position, WorldMappingResult.NotFound);
-                        _detectedPoints.Add(new GridPointViewModel(msg, $"{desiredWorldPosition:F1}"));
-                    }
+                    var position = calibrationBar.DetectedPoints[n];
+                    // Label value is LineSpacing times the point's ordinal index. For example,
+                    // a spacing of 10 and an ordinal of -2 give a label of "-20.0" with the F1
+                    // format.
+                    var desiredWorldPosition = LineSpacing * calibrationBar.OrdinalIndices[n];
+                    // The camera index is the bar's position in DetectedBars, and the point is
+                    // marked as having no world mapping.
+                    var msg = new CameraPointPx(index, position, WorldMappingResult.NotFound);
+                    markers.Add(new GridPointViewModel(msg, $"{desiredWorldPosition:F1}"));
                 }
-
-                ErrorMessage = string.Empty;
-            }
-            else
-            {
-                CameraStatsVms = null;
-                // Maps each failure reason to a message. The messages for central-line and point
-                // failures include the detector's last status code. Any reason not listed throws
-                // NotSupportedException.
-                ErrorMessage = result.ReasonOfFailure switch
-                {
-                    DetectionFailureReason.None => string.Empty,
-                    DetectionFailureReason.ImagesNotProvided => Strings.RODDetectionFailedNoImage,
-                    DetectionFailureReason.FailedToDetectCentralLine => string.Format(Strings.RODDetectionFailedNoCentralLine, result.LastStatusCode),
-                    DetectionFailureReason.FailedToDetectAnyPoints => string.Format(Strings.RODDetectionFailedNoPoints, result.LastStatusCode),
-                    DetectionFailureReason.TooFewPointsDetected => Strings.RODDetectionFailedTooFewPoints,
-                    _ => throw new NotSupportedException(nameof(result.ReasonOfFailure)),
-                };
-            }
+            }
+
+            return markers;
+        }
+
+        /// <summary>
+        /// Maps each failure reason to a message. The messages for central-line and point failures
+        /// include the detector's last status code. Any reason not listed throws
+        /// NotSupportedException.
+        /// </summary>
+        private static string GetFailureMessage(CalibrationBarDetectionResultDto result)
+        {
+            return result.ReasonOfFailure switch
+            {
+                DetectionFailureReason.None => string.Empty,
+                DetectionFailureReason.ImagesNotProvided => Strings.RODDetectionFailedNoImage,
+                DetectionFailureReason.FailedToDetectCentralLine => string.Format(Strings.RODDetectionFailedNoCentralLine, result.LastStatusCode),
+                DetectionFailureReason.FailedToDetectAnyPoints => string.Format(Strings.RODDetectionFailedNoPoints, result.LastStatusCode),
+                DetectionFailureReason.TooFewPointsDetected => Strings.RODDetectionFailedTooFewPoints,
+                _ => throw new NotSupportedException(nameof(result.ReasonOfFailure)),
+            };
+        }
+
+        /// <summary>
+        /// Returns true when there is a detection to apply; otherwise tells the user that the bar
+        /// is not detected and returns false.
+        /// </summary>
+        private async Task<bool> CheckBarDetectedAsync()
+        {
+            if (DetectedPoints.Count > 0) return true;
+            await _dialogService.ShowInfo(Privenex.WpfUtils.Resources.Strings.Error, Strings.CalibrationBarNotDetected).ConfigureAwait(true);
+            return false;
         }
 
         private async Task FinalizeCalibrationAsync()
@@ -442,12 +504,8 @@
             if (_journal == null) throw new InvalidOperationException($"{nameof(IRegionNavigationJournal)} must be initialized.");
 
             // Requires at least one point from the most recent detection; the count is zero when
-            // the last detection failed or none has run yet.
-            if (DetectedPoints.Count == 0)
-            {
-                await _dialogService.ShowInfo(Privenex.WpfUtils.Resources.Strings.Error, Strings.CalibrationBarNotDetected).ConfigureAwait(true);
-                return;
-            }
+            // the last detection failed, none has run yet, or a bar setting changed since.
+            if (!await CheckBarDetectedAsync().ConfigureAwait(true)) return;
 
             // Re-reads the calibration info and asks the user only if the scale compensation
             // factor differs from 1 by more than 1e-6. For example, 1.0000005 passes silently,
@@ -456,6 +514,10 @@
             {
                 if ((await _dialogService.ShowQuestion(Strings.ResetScaleFactor, Strings.ResetScaleFactorQuestion).ConfigureAwait(true)).IsNegative()) return;
             }
+
+            // A bar setting may have changed during the awaits above, which drops the detection,
+            // so the check is repeated right before applying.
+            if (!await CheckBarDetectedAsync().ConfigureAwait(true)) return;
 
             // The order is apply on the service, save the result through the mediator, confirm to
             // the user, and then navigate back. An exception at any step skips the later steps.
